ComputationSettings can only be handled as a whole. Comparing it with an earlier snapshot just raises events, so code that wants to know which parameter groups differ has to subscribe and collect them. Taking values back means copying every group, by shared reference. Callers should be able to ask which groups differ without triggering notifications, and to take over only chosen groups from another instance as independent copies, so a snapshot or a fresh default set stays untouched. A name that matches no group should be rejected before anything changes. Existing notifications, their order and whole-object copying must stay as they are.

The settings object is made of seven parameter groups, and the present code treats them as a unit. CompareAndNotifyChanges walks through the groups and raises PropertyChanged for each one that differs, while Clone deep-copies all of them. AssignFrom goes the other way and takes over the source's groups by reference. Nothing lets a caller say "only this group" or ask "which groups" and get an answer back.

The cause is structural. The knowledge of what a group is, meaning its event name, how to compare it and how to copy it, is spelled out inline in separate method bodies. CompareAndNotifyChanges holds seven if statements with a fixed event value each, and Clone holds seven initializer lines with a cast each. Any per-group operation written in that manner needs yet another seven-way list or a switch.

The need is real in the way the program uses this class. The point filtering panel builds a complete ComputationSettings just to read the default PointFilteringParameters from it, and the settings dialog resets by calling AssignFrom with a new instance, which replaces everything. Both are ways around the missing ability to address one group.

I want one description per group, holding its ComputationSettingPropertyName, its comparison and its deep copy, in a private static array. Clone and CompareAndNotifyChanges become loops over that array, and two public methods build on it: GetChangedGroups returns the names of the groups that differ, and CopyGroupsFrom takes over the named ones. The existing enumeration of names is the natural key, because subscribers to PropertyChanged already work with it.

I considered having callers collect the names by subscribing to PropertyChanged around a comparison. That would work for the listing, but every other subscriber would be notified as well, which is exactly what a plain question should avoid. It also does nothing for restoring a single group. I also considered reflection over the data members, but the calibration group already shows why that is fragile: its property is CalibrationParameters and its event value is CalibrationGridParameters. An explicit table states that mismatch openly, and the comment about it moves there.

The comparisons need care. Each one today calls Equals on a property of a concrete type, so the overload the compiler picks depends on that type. If I stored the groups as plain objects and compared those, a type with its own typed Equals could end up using a different method. So each entry keeps a lambda with the same typed expression as now, and likewise for the cast around Clone.

The timing of notifications matters too. Today an event is raised immediately after its group is found different, before the next group is compared, so a handler that touches a later group influences what follows. Building the list with GetChangedGroups first and raising events afterwards would be tidier, but it would change that. The loop in CompareAndNotifyChanges therefore compares and raises in the same step, in the same group order as before, and the null check and the direct cast above it stay.

Take a snapshot made with Clone, after which only the PointFilteringParameters group is altered so that its Equals returns false. Under the present lines CompareAndNotifyChanges raises one event carrying ComputationSettingPropertyName.PointFilteringParameters and returns nothing. Under the new lines that call raises the same single event, and GetChangedGroups with the snapshot returns a list with that one name and raises none. Handing the list to CopyGroupsFrom with the same snapshot gives the live object a clone of the old point filtering group and leaves the other six references alone.

As a second example, suppose both the calibration and the correlation groups differ. The present order is CorrelationParameters first and then CalibrationGridParameters, and both the events and the returned list keep that order. A caller that wants calibration back has to pass CalibrationGridParameters, just as a subscriber has to listen for it. Resetting it to defaults is the same call with a new ComputationSettings as the source, so I see no reason for a separate reset method.

CopyGroupsFrom clones instead of sharing references, and that is a deliberate difference from AssignFrom. If a caller restored a group from a snapshot by reference, the next edit to the live settings would also edit the snapshot, and a later comparison would report no difference for that group. AssignFrom keeps its sharing behaviour because callers may rely on it; its documentation just gains a pointer to the alternative.

Bad input should not leave the object half changed. CopyGroupsFrom looks up every name and stores the matching entries in a list before it copies the first group, so an unknown name produces an ArgumentException while all groups are still as they were. A repeated name copies the same group twice, which is harmless. An empty selection does nothing. For GetChangedGroups a null argument gives an empty list, in line with CompareAndNotifyChanges, which returns early without raising anything.

CopyGroupsFrom raises no events itself. AssignFrom does not either, and the established pattern is to take a snapshot and let CompareAndNotifyChanges announce the result. Raising events here as well would probably notify subscribers twice for callers that follow that pattern, so I state the silence in the comment. The new members are methods, not properties, since this object is shown in a property grid and an extra public property could turn up there as a setting. The table is private and static, so it is not part of the serialized contract either.

AssignFrom and the creation of defaults keep their own lists of groups. Routing them through the table as well would need two more lambdas per entry for no gain to callers, so I leave them alone and say so beside the table, so that whoever introduces an eighth group knows where else to look. Clone loses its object initializer, and its comment has to follow: it still builds an instance with defaults and then replaces them, only now in a loop.

Tests should pin down that a fresh clone yields an empty list, that altering each group in turn yields exactly its name, and that no event fires while asking. For copying, they should check that only the named group changes, that the resulting object is not the same reference as the source's, and that an unmatched name throws with nothing replaced. A test that records the events from CompareAndNotifyChanges with several groups altered would guard the order, including the CalibrationGridParameters value.

@@ -4,12 +4,14 @@
  * object. Both construction and deserialization start from fresh default groups through
  * SetDefaults, so any group missing from a stream keeps its default. Clone takes a deep snapshot
  * that CompareAndNotifyChanges can later compare against, raising PropertyChanged once for each
- * group that differs. Older streams may also fill private legacy fields, which RestoreLegacyItems
- * hands over to HiddenSettings and then clears.
+ * group that differs. GetChangedGroups names those groups without raising events, and
+ * CopyGroupsFrom takes over only chosen groups. Older streams may also fill private legacy fields,
+ * which RestoreLegacyItems hands over to HiddenSettings and then clears.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraRen.Domain.DataTypes.GraphData;
 using EvraRen.Domain.DataTypes.Primitives;
@@ -46,6 +48,59 @@
         private Dictionary<PrimitiveType, GraphDataValueType[]> _legacyDefaultPrimitiveGraphData;
         #endregion
 
+        #region Group table
+        /// <summary>
+        /// Ties the event name of one parameter group to its typed comparison and deep copy.
+        /// </summary>
+        private sealed class SettingsGroup
+        {
+            public readonly ComputationSettingPropertyName Name;
+            public readonly Func<ComputationSettings, ComputationSettings, bool> AreEqual;
+            public readonly Action<ComputationSettings, ComputationSettings> CloneFrom;
+
+            public SettingsGroup(
+                ComputationSettingPropertyName name,
+                Func<ComputationSettings, ComputationSettings, bool> areEqual,
+                Action<ComputationSettings, ComputationSettings> cloneFrom)
+            {
+                Name = name;
+                AreEqual = areEqual;
+                CloneFrom = cloneFrom;
+            }
+        }
+
+        /// <summary>
+        /// All groups in the order in which changes are reported. AssignFrom and SetDefaults keep
+        /// their own lists, so a new group has to be added there as well.
+        /// </summary>
+        private static readonly SettingsGroup[] _groups =
+        {
+            new SettingsGroup(ComputationSettingPropertyName.CorrelationParameters,
+                (a, b) => a.CorrelationParameters.Equals(b.CorrelationParameters),
+                (target, src) => target.CorrelationParameters = (CorrelationParameters)src.CorrelationParameters.Clone()),
+            new SettingsGroup(ComputationSettingPropertyName.WidthMeasurementParameters,
+                (a, b) => a.WidthMeasurementParameters.Equals(b.WidthMeasurementParameters),
+                (target, src) => target.WidthMeasurementParameters = (WidthMeasurementParameters)src.WidthMeasurementParameters.Clone()),
+            // The name is CalibrationGridParameters, matching the serialized member name rather
+            // than the property name, so subscribers and callers must use that value.
+            new SettingsGroup(ComputationSettingPropertyName.CalibrationGridParameters,
+                (a, b) => a.CalibrationParameters.Equals(b.CalibrationParameters),
+                (target, src) => target.CalibrationParameters = (CalibrationParameters)src.CalibrationParameters.Clone()),
+            new SettingsGroup(ComputationSettingPropertyName.FullFieldMeasurementParameters,
+                (a, b) => a.FullFieldMeasurementParameters.Equals(b.FullFieldMeasurementParameters),
+                (target, src) => target.FullFieldMeasurementParameters = (FullFieldMeasurementParameters)src.FullFieldMeasurementParameters.Clone()),
+            new SettingsGroup(ComputationSettingPropertyName.MarkerDetectionParameters,
+                (a, b) => a.MarkerDetectionParameters.Equals(b.MarkerDetectionParameters),
+                (target, src) => target.MarkerDetectionParameters = (MarkerDetectionParameters)src.MarkerDetectionParameters.Clone()),
+            new SettingsGroup(ComputationSettingPropertyName.PointFilteringParameters,
+                (a, b) => a.PointFilteringParameters.Equals(b.PointFilteringParameters),
+                (target, src) => target.PointFilteringParameters = (PointFilteringParameters)src.PointFilteringParameters.Clone()),
+            new SettingsGroup(ComputationSettingPropertyName.StrainValuesParameters,
+                (a, b) => a.StrainValuesParameters.Equals(b.StrainValuesParameters),
+                (target, src) => target.StrainValuesParameters = (StrainValuesParameters)src.StrainValuesParameters.Clone())
+        };
+        #endregion
+
         /// <summary>
         /// Delegates to SetDefaults so that a constructed instance and a deserialized one start
         /// from the same group objects.
@@ -65,6 +120,7 @@
         /// Copies references, not clones, so afterwards both instances share the same group objects
         /// and an edit made through one is seen through the other. It raises no PropertyChanged,
         /// leaves the legacy fields untouched, and a null src throws NullReferenceException.
+        /// CopyGroupsFrom takes over single groups as independent copies instead.
         /// </summary>
         public void AssignFrom(ComputationSettings src)
         {
@@ -78,22 +134,16 @@
         }
 
         /// <summary>
-        /// Deep-copies each group through its own Clone and casts it back. The object initializer
-        /// runs after the constructor, so the defaults built by SetDefaults are created and then
-        /// replaced. Legacy fields are not copied.
+        /// Deep-copies each group through its own Clone. The constructor runs first, so the
+        /// defaults built by SetDefaults are created and then replaced. Legacy fields are not
+        /// copied.
         /// </summary>
         public ISettingsWithHistory Clone()
         {
-            return new ComputationSettings
-            {
-                CorrelationParameters = (CorrelationParameters)CorrelationParameters.Clone(),
-                WidthMeasurementParameters = (WidthMeasurementParameters)WidthMeasurementParameters.Clone(),
-                CalibrationParameters = (CalibrationParameters)CalibrationParameters.Clone(),
-                FullFieldMeasurementParameters = (FullFieldMeasurementParameters)FullFieldMeasurementParameters.Clone(),
-                MarkerDetectionParameters = (MarkerDetectionParameters)MarkerDetectionParameters.Clone(),
-                PointFilteringParameters = (PointFilteringParameters)PointFilteringParameters.Clone(),
-                StrainValuesParameters = (StrainValuesParameters)StrainValuesParameters.Clone()
-            };
+            var copy = new ComputationSettings();
+            foreach (var group in _groups)
+                group.CloneFrom(copy, this);
+            return copy;
         }
 
         /// <summary>
@@ -105,39 +155,14 @@
             var that = (ComputationSettings)other;
             if (that == null)
                 return;
-            // Groups are compared in declaration order with their own Equals, and one event is
-            // raised for each group that differs. If a group on this instance is null, the Equals
-            // call throws.
-            if (!CorrelationParameters.Equals(that.CorrelationParameters))
-                PropertyChanged?.Invoke(
-                    this,
-                    ComputationSettingPropertyName.CorrelationParameters);
-            if (!WidthMeasurementParameters.Equals(that.WidthMeasurementParameters))
-                PropertyChanged?.Invoke(
-                    this,
-                    ComputationSettingPropertyName.WidthMeasurementParameters);
-            // The event value is CalibrationGridParameters, matching the serialized member name
-            // rather than the property name, so subscribers must listen for that value.
-            if (!CalibrationParameters.Equals(that.CalibrationParameters))
-                PropertyChanged?.Invoke(
-                    this,
-                    ComputationSettingPropertyName.CalibrationGridParameters);
-            if (!FullFieldMeasurementParameters.Equals(that.FullFieldMeasurementParameters))
-                PropertyChanged?.Invoke(
-                    this,
-                    ComputationSettingPropertyName.FullFieldMeasurementParameters);
-            if (!MarkerDetectionParameters.Equals(that.MarkerDetectionParameters))
-                PropertyChanged?.Invoke(
-                    this,
-                    ComputationSettingPropertyName.MarkerDetectionParameters);
-            if (!PointFilteringParameters.Equals(that.PointFilteringParameters))
-                PropertyChanged?.Invoke(
-                    this,
-                    ComputationSettingPropertyName.PointFilteringParameters);
-            if (!StrainValuesParameters.Equals(that.StrainValuesParameters))
-                PropertyChanged?.Invoke(
-                    this,
-                    ComputationSettingPropertyName.StrainValuesParameters);
+            // Groups are compared in table order with their own Equals, and the event for a group
+            // that differs is raised before the next group is compared. If a group on this
+            // instance is null, the Equals call throws.
+            foreach (var group in _groups)
+            {
+                if (!group.AreEqual(this, that))
+                    PropertyChanged?.Invoke(this, group.Name);
+            }
         }
         #endregion
 
@@ -220,6 +245,40 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public StrainValuesParameters StrainValuesParameters { get; set; }
 
+        #region Operations on single groups
+        /// <summary>
+        /// Names the groups that differ from other, in the order CompareAndNotifyChanges reports
+        /// them, but raises no PropertyChanged. A null other gives an empty list.
+        /// </summary>
+        public IList<ComputationSettingPropertyName> GetChangedGroups(ComputationSettings other)
+        {
+            if (other == null)
+                return new List<ComputationSettingPropertyName>();
+            return _groups.Where(g => !g.AreEqual(this, other)).Select(g => g.Name).ToList();
+        }
+
+        /// <summary>
+        /// Replaces only the named groups with deep copies of those in src, so src stays
+        /// independent of later edits. Like AssignFrom it raises no PropertyChanged. A name
+        /// without a group throws ArgumentException.
+        /// </summary>
+        public void CopyGroupsFrom(ComputationSettings src, IEnumerable<ComputationSettingPropertyName> names)
+        {
+            // All names are looked up first, so an unknown one leaves every group unchanged.
+            var selected = names.Select(name => FindGroup(name)).ToList();
+            foreach (var group in selected)
+                group.CloneFrom(this, src);
+        }
+
+        private static SettingsGroup FindGroup(ComputationSettingPropertyName name)
+        {
+            var found = _groups.FirstOrDefault(g => g.Name.Equals(name));
+            if (found == null)
+                throw new ArgumentException("There is no settings group named " + name + ".", nameof(name));
+            return found;
+        }
+        #endregion
+
         /// <summary>
         /// Adjusts this type first, then the property type of each property TypeDescriptor reports,
         /// so attributes on members of nested groups are also covered. The throw flag is passed
